Puzzle digits are meant to sort by row letter, then place, with place 0 after everything else in its row. That only holds for places up to 8: place 9 ties with place 0, and places from 10 on land after it or among the next letter's digits. Any usual place number should sort inside its own row, so a row is heard in order. Orders that are already right should not change.

Order builds its key as the row letter times 10, plus the place, with 9 standing in for place 0. Each row therefore owns ten consecutive integers, and the ninth offset is already spent on place 0. The summary promises that place 0 comes after all others in its row, but the arithmetic only delivers that while places stay between 1 and 8. Nothing in the key holds a larger place inside its row.

Take row B, whose character value is 66. Place 0 gives 669 and place 9 also gives 669, so the two tie and a stable sort leaves them in whatever order they arrived. Place 10 gives 670, which already puts it after place 0, and place 12 gives 672, the same key as place 2 of row C. A negative place goes wrong the other way: B with place -1 gives 659, the key that row A uses for its own place 0.

I want to give each row a much wider band, 1000 keys, and reserve the last one for place 0. B then gives 66009 for place 9, 66010 for place 10, 66012 for place 12 and 66999 for place 0, while C with place 1 starts at 67001. Widening alone only moves the limit further out, so I also clamp every other place to between 0 and 998. No place can then reach the slot reserved for place 0 or leave its row. The cost is that places from 998 up tie with each other, as do negative ones, which sit ahead of place 1. I accept that, since such numbers are hardly real digit positions.

Returning a tuple of letter and place would remove the limit altogether, but the field listing uses this value as an int in a conditional whose other branch is int.MaxValue for entries without a puzzle row. The return type has to stay int, and every key has to stay below that value. A char is at most 65535, so the largest possible key is 65535999, well under it. Rejecting odd places when the key is computed would be worse, because a sort key should not throw halfway through building a list.

For places 1 to 8 and 0 the relative order within a row and between rows is the same as before; only the numbers differ. Those are probably used just for comparison, though it is worth checking that nobody stores or compares a literal key. A test should pin that B9 and B10 sort before B0, that B12 sorts before C1, that B with place -1 stays after A0, that an enormous place still stays before B0, and that the familiar sequence of 1 to 4 followed by 0 is preserved.

@@ -6,6 +6,17 @@
 /// The coloured digit rows of a room's puzzle: a letter for the row and a place number for the digit in it.
 /// </summary>
 internal static class DigitRows {
+    /// <summary>
+    /// How many sort keys each row letter has to itself. Wide enough that a place number stays
+    /// inside its own row, and small enough that the key of any letter fits an int.
+    /// </summary>
+    private const int KeysPerRow = 1000;
+
+    /// <summary>
+    /// The last key of a row, kept for place 0 alone.
+    /// </summary>
+    private const int LastKey = KeysPerRow - 1;
+
     /// <summary>
     /// One digit of one row in one room.
     /// </summary>
@@ -68,8 +79,17 @@
 
     /// <summary>
     /// The sort key of a digit: by row letter, then place, with place 0 after all others in its row.
+    /// Always below int.MaxValue, which the listing gives to entries that belong to no row.
     /// </summary>
-    internal static int Order(Row r) => r.Letter * 10 + (r.Place == 0 ? 9 : r.Place);
+    internal static int Order(Row r)
+    {
+        // A place outside the row's keys is held at the nearest end. It may tie with another such
+        // place, but it never passes place 0 and never lands in a neighbouring row.
+        var key = r.Place == 0
+            ? LastKey
+            : Math.Clamp(r.Place, 0, LastKey - 1);
+        return r.Letter * KeysPerRow + key;
+    }
 
     /// <summary>What the player hears for a cell: its colour and number, and whether it is lit.</summary>
     internal static string Label(Row r, bool dealt, bool? lit, string? code, string gameName) =>
